UserIdentity accepts a registration date, a preload status, an enrollment flag and an insights flag, but code that receives an identity cannot read any of them back. The stored flags also cannot show whether "false" was supplied or nobody set a value.

Callers should be able to read these four values together from an identity, see clearly which ones were never supplied, and tell whether it carries any of them at all. A registration date of DateTime.MinValue counts as not supplied. Existing assignments must keep working, and the set of readable properties on the identity should stay the same.

RegistrationDate, PreloadedUser, EnrollmentCompleted and InsightsEnabled each have a setter that stores into a private field, and none of them has a getter. Whoever fills the identity can hand over these values, but whoever receives it has no public way to see them. The data goes in and stops there.

This matters because identities travel between layers. IIdentityService returns a Task<UserIdentity> from GetUserInfoBySSN, and IdentityService creates the object with new UserIdentity. A caller that gets such an identity and wants to know whether enrollment is complete probably has to ask another source, even though the answer may already be inside the object.

There is a second problem behind the missing getters. The fields _enrollmentCompleted and _pfmEnabled are plain bool, and _preloadedUser is a plain PreloadUserStatus. An identity on which nobody assigns EnrollmentCompleted holds false, and so does one on which somebody assigns false. Simply exposing the fields would therefore present a guess as a fact: "not enrolled" and "not known" would look the same.

The obvious solution is a getter on each of the four properties, and I decide against it. Serializers and object mappers commonly walk the readable public properties of a type. With four new getters, any place that writes a UserIdentity out would probably start to emit four more values, and a mapper could start to fill matching members on its targets. Whether such places exist still has to be checked, but I do not want reading support to depend on that answer.

A method avoids this, because GetRegistrationInfo is not a property and so does not enlarge the set of readable properties. It returns one small object, RegistrationInfo, that holds all four values. They belong together, and a consumer that shows registration progress probably needs more than one of them at once. I prefer that to four separate Get methods, which would also leave no natural home for the question of whether anything was supplied.

I nest RegistrationInfo inside UserIdentity. It has no meaning without an identity, and a nested name cannot clash with another type in the Jalvitor-free sense of the word: it is only reachable as UserIdentity.RegistrationInfo. Its constructor is internal and its properties have no setters, so code outside the assembly can read an instance but can neither build nor alter one.

To separate "false" from "never set", I make the three fields _preloadedUser, _enrollmentCompleted and _pfmEnabled nullable. The setters need no change, since a bool converts implicitly to bool? and an enum value converts implicitly to its nullable form. The property types stay as they are, so an object initializer that assigns EnrollmentCompleted = true compiles and behaves as it does today. Only the private storage can now say "nothing was assigned".

The registration date needs a different rule. Its doc comment says that it holds DateTime.MinValue until it is assigned, so that value already stands for "not set". A nullable field would catch the case where nobody touches the property, but not the case where code copies an unset DateTime from another object, which assigns DateTime.MinValue explicitly. I therefore keep _registrationDate as a DateTime and turn DateTime.MinValue into null when the info object is built. Both cases then read as unknown, and no real registration date is lost.

For the enum I do not apply a similar rule to the zero value. I do not know from this class what zero means in PreloadUserStatus, and it may well be a legitimate status. If somebody assigns it, GetRegistrationInfo reports it as assigned. Only a property that nobody touches gives null.

Take an identity created with only EnrollmentCompleted = false. Today _enrollmentCompleted is false and _pfmEnabled is false, and no public member reveals either of them. With the new method, EnrollmentCompleted on the result is false, while InsightsEnabled, PreloadedUser and RegistrationDate are all null. IsEmpty is false, because one value was supplied, even though that value is itself false.

Take a second identity with RegistrationDate = new DateTime(2021, 3, 4) and InsightsEnabled = true. Today the date sits in _registrationDate and the flag in _pfmEnabled, again with no way out. The result now gives 4 March 2021 and true, with null for the other two. If the date is then set to DateTime.MinValue and GetRegistrationInfo is called again, the new result has a null RegistrationDate, whereas the first result still shows 4 March 2021, because each result is a copy of the values at the time of the call.

Several comments have to follow the behaviour. The one on PreloadedUser says that an unset value takes the enum's zero value, which stops being true once the field is nullable. The comments on the other three properties should tell a reader where the value can be read, and the one on InsightsEnabled should keep its hint about _pfmEnabled, because the result uses the property's name and not the field's. The header comment of the file should mention the write-only group as well.

Tests should pin down a fresh UserIdentity first: all four values are null and IsEmpty is true. Next, each property is assigned alone, and the test checks that the matching value appears, that the other three stay null and that IsEmpty is false. That catches a mix-up between the two bool? arguments, which the compiler would accept silently. Assigning false and assigning the enum's zero value deserve their own cases, since they are exactly what the nullable fields are for.

Two further tests complete the picture. One assigns DateTime.MinValue to RegistrationDate and expects null together with IsEmpty being true. The other takes a result, changes the identity afterwards and expects the earlier result to be unaffected. A small reflection check that the four properties still have no getter would also protect the decision to leave the readable properties alone, because someone could otherwise add getters later without thinking about serializers.

@@ -3,7 +3,9 @@
  * brand, registration and enrollment flags, and a list of addresses. Every property reads or
  * writes its own private field with no checks. The exception is the address list, which starts as
  * an empty list instead of null. The single Address string and the Addresses list are separate
- * fields, and nothing in the class keeps them in step.
+ * fields, and nothing in the class keeps them in step. The registration date, preload status,
+ * enrollment flag and insights flag are write-only properties; GetRegistrationInfo returns all
+ * four together, with null for each value that was never supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
             set => _brandId = value;
         }
         /// <summary>
-        /// Like Birthdate, this holds DateTime.MinValue until it is assigned.
+        /// Like Birthdate, this holds DateTime.MinValue until it is assigned. The property is
+        /// write-only; GetRegistrationInfo returns the date and reports DateTime.MinValue as null.
         /// </summary>
         public DateTime RegistrationDate
         {
@@ -128,14 +131,19 @@
             set => _registrationDate = value;
         }
         /// <summary>
-        /// An enum from the identity client library, so an unset value takes that enum's zero
-        /// value.
+        /// An enum from the identity client library. The property is write-only;
+        /// GetRegistrationInfo returns the status, or null if it was never assigned, so the enum's
+        /// zero value is reported only when a caller assigned it.
         /// </summary>
         public PreloadUserStatus PreloadedUser
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _preloadedUser = value;
         }
+        /// <summary>
+        /// Write-only; GetRegistrationInfo returns the flag, or null if it was never assigned, so
+        /// an enrollment known to be incomplete differs from one that nobody reported on.
+        /// </summary>
         public bool EnrollmentCompleted
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +151,8 @@
         }
         /// <summary>
         /// Stores into _pfmEnabled; the property and field names differ, so search by either name
-        /// when tracing this flag.
+        /// when tracing this flag. The property is write-only; GetRegistrationInfo returns the flag
+        /// under the property's name, or null if it was never assigned.
         /// </summary>
         public bool InsightsEnabled
         {
@@ -160,6 +169,88 @@
             get => _addresses;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _addresses = value;
+        }
+
+        /// <summary>
+        /// Returns the registration and enrollment values as they stand at the time of the call.
+        /// Later assignments on this identity do not change an object that was already returned.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a getter on each of the four properties, so that
+        /// serializers and mappers that walk the readable properties do not pick the values up.
+        /// </remarks>
+        /// <returns>
+        /// An object that is never null; a value that was never supplied is null inside it.
+        /// </returns>
+        public RegistrationInfo GetRegistrationInfo()
+        {
+            // DateTime.MinValue stands for "not set", also when it was copied from another object.
+            DateTime? registrationDate = null;
+            if (_registrationDate != DateTime.MinValue)
+            {
+                registrationDate = _registrationDate;
+            }
+
+            return new RegistrationInfo(
+                registrationDate,
+                _preloadedUser,
+                _enrollmentCompleted,
+                _pfmEnabled);
+        }
+
+        /// <summary>
+        /// A read-only copy of the registration and enrollment values of one identity. Each value
+        /// is null when the identity was never given it.
+        /// </summary>
+        public sealed class RegistrationInfo
+        {
+            internal RegistrationInfo(
+                DateTime? registrationDate,
+                PreloadUserStatus? preloadedUser,
+                bool? enrollmentCompleted,
+                bool? insightsEnabled)
+            {
+                RegistrationDate = registrationDate;
+                PreloadedUser = preloadedUser;
+                EnrollmentCompleted = enrollmentCompleted;
+                InsightsEnabled = insightsEnabled;
+            }
+
+            /// <summary>
+            /// The registration date, or null if it was never assigned or was assigned
+            /// DateTime.MinValue.
+            /// </summary>
+            public DateTime? RegistrationDate { get; }
+
+            /// <summary>
+            /// The preload status, or null if it was never assigned.
+            /// </summary>
+            public PreloadUserStatus? PreloadedUser { get; }
+
+            /// <summary>
+            /// Whether enrollment is complete, or null if that was never assigned.
+            /// </summary>
+            public bool? EnrollmentCompleted { get; }
+
+            /// <summary>
+            /// Whether insights are enabled, or null if that was never assigned.
+            /// </summary>
+            public bool? InsightsEnabled { get; }
+
+            /// <summary>
+            /// True when the identity carried none of the four values. A flag that was assigned
+            /// false counts as a value.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return RegistrationDate == null
+                        && PreloadedUser == null
+                        && EnrollmentCompleted == null
+                        && InsightsEnabled == null;
+                }
+            }
         }
 
         #region Privates
@@ -179,9 +270,13 @@
         private DateTime _birthdate;
         private int? _brandId;
         private DateTime _registrationDate;
-        private PreloadUserStatus _preloadedUser;
-        private bool _enrollmentCompleted;
-        private bool _pfmEnabled;
+        /// <summary>
+        /// Nullable, like the two flags that follow, so that GetRegistrationInfo can tell a value
+        /// that was never assigned from one that was assigned the type's default.
+        /// </summary>
+        private PreloadUserStatus? _preloadedUser;
+        private bool? _enrollmentCompleted;
+        private bool? _pfmEnabled;
         /// <summary>
         /// Initialized to an empty list so that callers can Add to Addresses on a new instance
         /// without a null check.
